The printer.db tests only ever look at a database that has just been created from its script. The program prepares that same file at every start, though, so the case that matters most to a shop goes unchecked: settings and printers saved yesterday must still be there today. Please cover a second start on an existing printer.db. The saved print setting and the saved printer should both come back unchanged, the printer exactly once, and the file should still accept new settings afterwards. The existing checks must stay as they are.

The helper that supplies the database clears the connection pools, deletes printer.db, builds a DBHelper and runs PrepareDb from PrinterSqlMigrationService. Because the delete always comes first, every database it hands out is empty and newly scripted. Nothing built on it can tell whether PrepareDb is safe to run on a file that already holds rows, and the class summary says as much: created from its script, saved, read back.

That is a real gap, because preparation belongs to the start of the program and the start happens again and again. A preparation step that ran its script blindly a second time could fail on existing tables, recreate them empty, or put default rows over a saved value. Each of these would lose a shop's printer setup, and each would pass today's tests. I expect PrepareDb handles an existing file properly, since it is the migration service, but its body still has to be checked against this; the new case is how I want to pin it down.

The delete and the opening need to come apart. I keep CreatedDatabase with its name and its result, so the tests that call it get the same fresh file as before, and let it finish by calling a new StartedDatabase that holds only the DBHelper construction and the PrepareDb call. A boolean parameter on CreatedDatabase would also do it, but a call that says created while it keeps an old file reads badly, and the second start should not go through the folder setup again, only through what the start itself does.

The printer half needs a PrinterVisualService for each start. The first test builds one without running its constructor, because that constructor starts a USB listener whose thread ends the process on Linux, and then sets _dBHelper and Devices by reflection. Copying those lines into a second test would mean two places to mend if either field is renamed, so I move them into a VisualService helper that takes the database, and the explaining comment goes with them. The first test then asks the helper and otherwise runs the same steps.

The second start must not lean on anything left in memory. The test therefore builds a new DBHelper, a new PrintDicService and a new visual service with an empty Devices list, so what comes back can only have come through the file. It also clears the SQLite pools between the two starts, because a real restart ends with no pooled connections, whereas inside one test process they would linger. The pool clearing stays in the test, where it stands for the process ending, and not in StartedDatabase, since CreatedDatabase already has to clear them before its delete.

Take OpenCash saved as 42. With the present helper, the only way to get a second prepared database is to call CreatedDatabase again, which deletes the file, so the 42 is gone before anything can look for it. With StartedDatabase the file stays, and SelectPrintDicByDB for OpenCash has to give 42. If preparation wrote a default over it or emptied the table, that assertion would fail.

For the printer I save one CloudReceiptPrinter with serial SN1 and a made-up brand text, then read ls_print_device through the second service. Assert.Single covers both ways this can go wrong: no row if the table is recreated, two if rows are somehow doubled. Comparing the brand text shows that the row still carries its content and is not merely present. I use a plain invented word there, as the value has no meaning for the check.

Finally, the comment in CreatedDatabase warns that a stale pooled connection can leave a database read-only, so reading alone is not enough proof that a reopened file is healthy. The test ends by adding a setting under the key Second with value 1 and reading it back from the kept database. The class summary gains a clause for the second start, so it goes on describing what the class covers.

@@ -11,7 +11,7 @@
 
 namespace Cashier.Tests
 {
-    /// <summary>printer.db: created from its script, a print setting is saved and read back by key; a printer is saved through the service, changed and read back.</summary>
+    /// <summary>printer.db: created from its script, a print setting is saved and read back by key; a printer is saved through the service, changed and read back; a second start on the same file keeps both.</summary>
     [Collection("Databases")]
     public class PrinterDatabaseTests
     {
@@ -26,10 +26,7 @@
             Assert.Equal("42", dictionary.SelectPrintDicByDB("OpenCash").Value);
             Assert.Null(dictionary.SelectPrintDicByDB("missing"));
 
-            // The constructor starts a Windows USB listener whose thread ends the process on Linux: the fields saving uses are set here.
-            var visual = (PrinterVisualService)RuntimeHelpers.GetUninitializedObject(typeof(PrinterVisualService));
-            typeof(PrinterVisualService).GetField("_dBHelper", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(visual, db);
-            typeof(PrinterVisualService).GetField("Devices", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(visual, new List<PrinterInstanceBase>());
+            var visual = VisualService(db);
 
             var printer = new CloudReceiptPrinter("SN1") { Id = 7, ShowName = "吧台", BrandName = "芯烨" };
             Assert.True(visual.AddPrinter(printer));
@@ -38,6 +35,27 @@
 
             var saved = Assert.Single(visual.ResponseToPrintModel(db.SelectList<PrintDevice>("select * from ls_print_device")));
             Assert.Equal("飞鹅", saved.BrandName);
+        }
+
+        [Fact]
+        public void ASecondStartKeepsThePrintSettingAndThePrinter()
+        {
+            var first = CreatedDatabase();
+            Assert.True(new PrintDicService(first).AddPrintDicByDB(new PrintDic { key = "OpenCash", Value = "42" }));
+            Assert.True(VisualService(first).AddPrinter(new CloudReceiptPrinter("SN1") { Id = 7, ShowName = "吧台", BrandName = "自编" }));
+
+            // The pooled connections end with the process: the second start opens the file anew.
+            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            var second = StartedDatabase();
+
+            var dictionary = new PrintDicService(second);
+            Assert.Equal("42", dictionary.SelectPrintDicByDB("OpenCash").Value);
+            var saved = Assert.Single(VisualService(second).ResponseToPrintModel(second.SelectList<PrintDevice>("select * from ls_print_device")));
+            Assert.Equal("自编", saved.BrandName);
+
+            // The kept file still takes writes.
+            Assert.True(dictionary.AddPrintDicByDB(new PrintDic { key = "Second", Value = "1" }));
+            Assert.Equal("1", dictionary.SelectPrintDicByDB("Second").Value);
         }
 
         [Fact]
@@ -62,6 +80,22 @@
             // A pooled connection to a deleted printer.db would leave the new one read-only.
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
             File.Delete(Path.Combine(TestDatabase.Folder, "data", "db", "printer.db"));
+            return StartedDatabase();
+        }
+
+        /// <summary>The printer service over the given database, with no printers loaded.</summary>
+        private static PrinterVisualService VisualService(DBHelper db)
+        {
+            // The constructor starts a Windows USB listener whose thread ends the process on Linux: the fields saving uses are set here.
+            var visual = (PrinterVisualService)RuntimeHelpers.GetUninitializedObject(typeof(PrinterVisualService));
+            typeof(PrinterVisualService).GetField("_dBHelper", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(visual, db);
+            typeof(PrinterVisualService).GetField("Devices", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(visual, new List<PrinterInstanceBase>());
+            return visual;
+        }
+
+        /// <summary>printer.db prepared as the start does, on whatever file is there.</summary>
+        private static DBHelper StartedDatabase()
+        {
             var db = new DBHelper();
             new PrinterSqlMigrationService(db, new ResourceService()).PrepareDb();
             return db;
